Asking for VC2019 currently proves nothing beyond VC2015. Both types resolve to the same 14.0 registry key and the only requirement is that a runtime is marked installed there, so a machine with just the older runtime passes and the failure surfaces later as an obscure load error. A VC2019 check should succeed only when the installed runtime really is of that generation, and should otherwise raise the existing exception, telling the caller which version is present and which is needed. Checks for the other types, and the message for a runtime that is absent, must stay as they are.

The check turns a runtime type into a registry key and asks whether the Installed value under it reads as 1. For VC2010, VC2012 and VC2013 that is a fair question, because each has its own version number in the key. For VC2015 and VC2019 it is not, because the two case labels sit together and both produce "14.0".

The cause is that Microsoft kept the 14.x line binary compatible from 2015 onwards and installs each newer redistributable over the previous one, under one key. The key therefore says that some 14.x runtime is present, not which one. Compatibility runs in one direction only: a newer runtime serves a program built for an older one, while a program built with the 2019 tools may need exports or files that the 2015 runtime lacks.

Take a 64-bit process on 64-bit Windows where the key ending in 14.0\VC\Runtimes\x64 holds Installed 1, Major 14, Minor 0 and Bld 24215. Today a VC2019 request gets "14.0", finds the runtime marked installed and returns normally, exactly as a VC2015 request does. With the new lines the VC2015 request still returns, but the VC2019 request goes on to read 14.0.24215, compares it with 14.20 and throws.

Now let the same key hold Minor 28 and Bld 29913. The version reads as 14.28.29913, which is above 14.20, so a VC2019 request returns as it does now. The result changes only for machines whose shared key describes something older than 2019, or does not describe its version at all.

The information I need is already next to Installed. The redistributable writes Major, Minor and Bld as numbers under the same key, so no second location has to be searched and the key built by the existing code can be passed along as it is. The 2019 toolset starts at 14.20, with the 2017 one in the 14.1x range below it, which makes 14.20 the natural lower bound.

One alternative is to give VC2019 a different identifier in the switch, as the older types have. That cannot work, since there is no separate 14.2 key to look up; the check would then fail on every machine. Another is to look for a particular DLL in the system directory, but that brings in file redirection between 32-bit and 64-bit processes, which the registry lookup already deals with through its choice of root and suffix. Reading the stored numbers keeps the check in the style it has now.

I prefer the numeric values to the Version string that the redistributable also stores. That string carries a leading letter v and would need trimming before it could be parsed, whereas three integers go straight into System.Version. That type also gives me the comparison operators, so I don't have to write a multi-part comparison by hand.

There is one detail in that comparison to be sure about. A Version built from two numbers has an undefined build, which orders below any defined one. So 14.20 as the minimum accepts 14.20 with any build number, including a build of 0, and an installed version equal to the first 2019 release is not rejected by accident.

The minimum is held in a local that starts as null and is set only in the VC2019 case. VC2015 gets its own assignment of "14.0" and no minimum, and the default branch is untouched, so any other value keeps the behaviour it has. I don't want to add a floor for the fallback, because an unrecognised value gives no hint of which version it means.

Missing or damaged numbers need a decision. If Major or Minor is absent, or a value does not convert, the version is unknown. The file's own rule is that a missing or non-numeric Installed value counts as absent, and I follow the same strictness: an unknown version does not satisfy VC2019. Letting it through would bring back the same false assurance. A missing Bld is harmless by contrast, since Major and Minor settle the question, so it simply reads as 0.

The version test comes after the existing throw for a runtime that is not installed. That order matters for the caller: an absent runtime is still reported as lost, by the same two-argument constructor and with the same text, and only a runtime that is there but insufficient takes the new route. Both throws stand outside any catch-all, and the helper that reads the numbers swallows only its own read errors.

Callers probably catch RuntimeDependencyException and point the user at an installer, so I keep that type instead of introducing a second one; an existing handler then covers the new case without being touched. It does need to tell the two situations apart. RequiredVersion is null when the runtime is simply missing and set when the version falls short, and InstalledVersion carries what was found, or null if it could not be read. The current constructor keeps its signature, and the new one chains to it.

The message has to follow, because saying that the runtime is lost would mislead someone who can see it in the installed programs list. For the first example it becomes "VC / VS RuntimeEnvironment (version:  VC2019) outdated, installed: 14.0.24215, required: 14.20." An unreadable version prints as unknown in the same sentence. The comments describing the class and the thrown exception need to mention the second cause too.

Tests of the exception are easy, as both constructors are public: the two-argument form should keep its message and leave both versions null, and the four-argument form should be tried with a real installed version and with null. The check itself reads the machine's registry, so it needs prepared machines or a redirected hive. There I would pin down VC2019 against 14.0.24215, 14.16, 14.20 and 14.28, against a key without Minor, and VC2015 against 14.0.24215 to show that it still passes.

@@ -4,7 +4,9 @@
  * a Visual Studio root chosen by operating-system bitness, a version number chosen by runtime
  * type, and an x86 or x64 suffix chosen by process bitness. The Installed value under that key
  * must read as 1. A missing key, a missing value, a non-numeric value or any read error all count
- * as absent.
+ * as absent. VC2015 and VC2019 share one key, so VC2019 also requires the version stored there
+ * to reach VC2019MinimumVersion. A lower or unreadable version raises the same exception, with
+ * its RequiredVersion set.
  */
 using System;
 
@@ -28,10 +30,15 @@
         public const string Win64RootRegisterPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\";
 
         /// <summary>
+        /// VC2019 运行时的最低版本，更低的 14.x 版本属于 VC2015/2017
+        /// </summary>
+        public static readonly Version VC2019MinimumVersion = new Version(14, 20);
+
+        /// <summary>
         /// 检测相关依赖是否完整
         /// </summary>
         /// <param name="runtimeType"></param>
-        /// <exception cref="RuntimeDependencyException">缺少指定版本的运行时库</exception>
+        /// <exception cref="RuntimeDependencyException">缺少指定版本的运行时库，或已安装的版本过低</exception>
         public static void CheckRuntimeDependency(RuntimeType runtimeType)
         {
             /*
@@ -61,6 +68,8 @@
             }
 
             string runtimeIdentifier;
+            // Stays null for the types that any runtime installed under the key satisfies.
+            Version requiredVersion = null;
             switch (runtimeType)
             {
                 // VC2015 and VC2019 share 14.0, and any other value falls back to it as well. For
@@ -73,7 +82,11 @@
                 case RuntimeType.VC2013:
                     runtimeIdentifier = "12.0"; break;
                 case RuntimeType.VC2015:
+                    runtimeIdentifier = "14.0"; break;
                 case RuntimeType.VC2019:
+                    // The shared key may describe an older 14.x runtime, so the version stored
+                    // there has to be compared as well.
+                    requiredVersion = VC2019MinimumVersion;
                     runtimeIdentifier = "14.0"; break;
                 default:
                     runtimeIdentifier = "14.0"; break;
@@ -109,11 +122,46 @@
                 // Thrown outside the try block so that the catch-all above cannot swallow it.
                 throw new RuntimeDependencyException(checkedRegKey, runtimeType);
             }
+            //验证已安装的版本是否达到最低要求
+            if (requiredVersion != null)
+            {
+                // An unreadable version cannot prove that the runtime is recent enough, so it
+                // fails the check just as a lower one does.
+                Version installedVersion = ReadInstalledVersion(checkedRegKey);
+                if (installedVersion == null || installedVersion < requiredVersion)
+                {
+                    throw new RuntimeDependencyException(checkedRegKey, runtimeType, requiredVersion, installedVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取注册表项中记录的运行时版本，无法读取时返回 null
+        /// </summary>
+        /// <param name="registerKey"></param>
+        private static Version ReadInstalledVersion(string registerKey)
+        {
+            try
+            {
+                var major = Registry.GetValue(registerKey, "Major", null);
+                var minor = Registry.GetValue(registerKey, "Minor", null);
+                // The build number only adds detail, so a missing one reads as 0.
+                var build = Registry.GetValue(registerKey, "Bld", 0);
+                if (major == null || minor == null)
+                {
+                    return null;
+                }
+                return new Version(Convert.ToInt32(major), Convert.ToInt32(minor), Convert.ToInt32(build));
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 
     /// <summary>
-    /// 指定缺失依赖的异常
+    /// 指定缺失依赖或依赖版本过低的异常
     /// </summary>
     public class RuntimeDependencyException : Exception
     {
@@ -123,6 +171,12 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly RuntimeType _runtimeType;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Version _requiredVersion;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly Version _installedVersion;
+
         public RuntimeDependencyException(string checkedKey, RuntimeType runtimeType)
         {
             this._checkedKey = checkedKey;
@@ -130,6 +184,16 @@
         }
 
         /// <summary>
+        /// 运行时库已安装，但版本未达到要求
+        /// </summary>
+        public RuntimeDependencyException(string checkedKey, RuntimeType runtimeType, Version requiredVersion, Version installedVersion)
+            : this(checkedKey, runtimeType)
+        {
+            this._requiredVersion = requiredVersion;
+            this._installedVersion = installedVersion;
+        }
+
+        /// <summary>
         /// 被检测的注册表项
         /// </summary>
         public string CheckedKey { get { return _checkedKey; } }
@@ -139,6 +203,16 @@
         /// 错误相关的类型
         /// </summary>
         public RuntimeType RuntimeType { get { return _runtimeType; } }
+
+        /// <summary>
+        /// 版本过低时所要求的最低版本，运行时库未安装时为 null
+        /// </summary>
+        public Version RequiredVersion { get { return _requiredVersion; } }
+
+        /// <summary>
+        /// 版本过低时已安装的版本，未安装或无法读取版本时为 null
+        /// </summary>
+        public Version InstalledVersion { get { return _installedVersion; } }
 
         /// <summary>
         /// 获取异常消息
@@ -149,6 +223,13 @@
             {
                 // The message names the enum value, for example VC2013, rather than the registry
                 // path, which CheckedKey holds.
+                if (_requiredVersion != null)
+                {
+                    return string.Format("VC / VS RuntimeEnvironment (version:  {0}) outdated, installed: {1}, required: {2}.",
+                        this.RuntimeType,
+                        _installedVersion == null ? "unknown" : _installedVersion.ToString(),
+                        _requiredVersion);
+                }
                 return string.Format("VC / VS RuntimeEnvironment (version:  {0}) loss.",this.RuntimeType);
             }
         }
